A planar linear dimension always says it is planar, but its plane may still fail to resolve, and `Plane` gives no sign when that happens: the caller receives whatever value came out of the failed lookup. Add a `HasPlane` property that says whether a plane can be found at the moment of asking. Add a `GetRequiredPlane()` method that returns the plane, or throws `InvalidOperationException` when there is none, so that code which depends on a plane fails where the problem starts. `Plane`, `IsPlanar` and `IsPlaneImmutable` must keep returning what they return today. The comments should make the difference between these members clear.

The `Plane` getter declares a local, passes it to `TryGetPlane` as an out parameter and returns that local. `TryGetPlane` reports success through its return value, and the getter drops it. The existing comment admits this: callers get whatever the out parameter holds, even when no plane was found. The information a caller needs is therefore produced on every read and then lost one statement later.

The neighbouring members do not fill the gap, and `IsPlanar` can even mislead. It returns the constant true, so it describes the kind of dimension and not the state of this one. Someone who checks `IsPlanar` before reading `Plane` has checked nothing about whether a plane resolves. `IsPlaneImmutable` returns the constant false, which tells me that the plane may change over the life of the dimension, so any answer about its availability is good only for the moment it is given.

Two kinds of caller need the lost flag. One wants to branch, for example to skip work that needs a plane, and for that caller a boolean `HasPlane` is enough. The other cannot continue without a plane and would rather stop immediately than carry a bad value into later geometry code. For that caller I want `GetRequiredPlane()`, which resolves the plane once, tests the flag and either returns the plane or throws `InvalidOperationException`. I choose that exception type because the call itself is legitimate and it is the state of the dimension that does not allow it.

The obvious alternative is to make `Plane` itself throw when the lookup fails. I reject that because `Plane` is an existing public property, and code that reads it today without an exception would start to fail. Making `IsPlanar` depend on the lookup would be just as wrong, since it would change a constant answer about the type into one that varies with state. Adding new members leaves both of those contracts alone, and short comments can point readers from the old members to the new ones.

Take a dimension for which `TryGetPlane` returns false and leaves null in the out parameter. Today `IsPlanar` is true and `Plane` returns null, with nothing to explain why. With the new members, those two results are the same, `HasPlane` is false, and `GetRequiredPlane()` throws with the message "No plane was found for this planar linear dimension." If `TryGetPlane` returns true and supplies a plane P, `Plane` returns P as it does now, `HasPlane` is true and `GetRequiredPlane()` returns P.

The failed lookup need not leave null behind. If it returns false but puts some non-null object in the out parameter, a caller comparing `Plane` with null would wrongly conclude that all is well. This is why both new members rely on the returned flag and never inspect the object. I also do not store the result, because the plane is not immutable and a remembered answer could go stale. One consequence is that reading `HasPlane` and then `Plane` performs two separate lookups, so code that must have the plane should call `GetRequiredPlane()` and not combine the two properties.

`OrdinateDimension` and `TwoPickLinearDimension` derive from `PlanarLinearDimension`, so they inherit both members without any work of their own. I make neither member virtual, because they only interpret the flag, and any variation belongs in the lookup. It still has to be checked that no base or derived class already uses either name, since that would cause a hiding warning. I leave the interfaces alone, so code that holds only an `IPlanarLinearDimension` probably has to go through the class to reach the new members. Extending that interface would be a wider decision, because it would affect every implementer.

A test should use a dimension whose lookup can be made to fail and to succeed. In the failing case it should pin down that `HasPlane` is false, that `GetRequiredPlane()` throws `InvalidOperationException`, and that `Plane` still returns the out value without throwing. It should include a failure with a non-null out value, since that case separates a flag test from a null test. Finally, it should switch the same object from failure to success and confirm that `HasPlane` follows, while `IsPlanar` stays true throughout.

@@ -3,7 +3,8 @@
  * planar types. Every moniker request, typed or through an explicit interface, goes to
  * GetMoniker<T> with either the caller's context or this evaluation's own Context. Occurrences are
  * built per transform instance, and dependency checks put the framing parent ahead of the base
- * rules.
+ * rules. The plane is looked up on demand and may not be found: Plane does not report that,
+ * HasPlane does, and GetRequiredPlane() throws.
  */
 using Debug = System.Diagnostics.Debug;
 using Conditional = System.Diagnostics.ConditionalAttribute;
@@ -119,14 +120,48 @@
             return new PlanarLinearDimensionOcc((ITransformInstance)instance, this);
         }
 
+        /// <summary>
+        /// Describes the kind of dimension only, so it is true even when no plane can be found;
+        /// HasPlane answers that question.
+        /// </summary>
         public bool IsPlanar
         {
             get { return true; }
         }
 
+        /// <summary>
+        /// Always false: the plane may change, so an answer from HasPlane holds only for the
+        /// moment it is given.
+        /// </summary>
         public bool IsPlaneImmutable
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Tells whether a plane can be found now. Every read repeats the lookup.
+        /// </summary>
+        public bool HasPlane
+        {
+            get {
+                OblaLio.Geometry.IPlane plane;
+                return this.TryGetPlane(out plane);
+            }
+        }
+
+        /// <summary>
+        /// Returns the plane for callers that cannot go on without one. A single lookup supplies
+        /// both the success flag and the plane.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">No plane was found.</exception>
+        public OblaLio.Geometry.IPlane GetRequiredPlane()
+        {
+            OblaLio.Geometry.IPlane plane;
+            if (!this.TryGetPlane(out plane))
+            {
+                throw new System.InvalidOperationException("No plane was found for this planar linear dimension.");
+            }
+            return plane;
         }
 
         public OblaLio.Geometry.IPlane Plane
@@ -134,7 +169,7 @@
             get {
                 OblaLio.Geometry.IPlane plane;
                 // The success flag is ignored, so callers get whatever the out parameter holds
-                // even when no plane was found.
+                // even when no plane was found. HasPlane and GetRequiredPlane() respect the flag.
                 this.TryGetPlane(out plane);
                 return plane;
             }
